The report card comments judge every grading period in isolation. A learner who climbs from 78 to 86 in a subject gets the same second-term comment as one who had 86 all along, and a steady drop goes unmentioned until it causes trouble. The period comments should add a short remark when subject grades have moved noticeably since the previous grading period. The final comment should do the same over the school year. First-period comments, comments with nothing to compare and comments with only small grade movements should read exactly as they do today.

The period comment is a one-line method today: BuildPeriodReportCardComment fetches the grades for one period index and passes them to BuildReportCardComment. Nothing else goes in. Whatever that text says, it can only be a verdict on a single list, so the period before it has no way to influence the result.

The final comment has the same limit in another form. It works from the final subject ratings and the final general average, and its own comment says it does not use a single quarter's list. A final rating flattens the road that led to it: a learner who rises through the year and one who slides can end at the same number and read the same sentence. For parents the direction is often the more useful information, and the grades needed to state it are already held on the student.

I want to add the remark after the existing comment rather than work it into the choice of that comment. The present text already has its own order of precedence built on the 75, 85 and 90 thresholds that the file header mentions. Mixing movement into that choice would alter which sentence a learner gets. Appending leaves each current sentence intact and makes the new part easy to reason about: either there is one extra sentence at the end, or the text is what it was.

A separate placeholder for progress is the obvious alternative. It would leave existing cards untouched, but it would help only people who redesign their template, and the list of keys the designer offers is probably kept elsewhere, so the key alone might not be reachable. The need is that the comments themselves say something about movement, so the comment methods are the right place.

The comparison needs a threshold, because a one-point wobble is not news. I take three points as the smallest change worth mentioning and keep it in a named constant beside the limit on how many subjects are named. Both grades are rounded to whole numbers, half away from zero, before subtracting. That keeps the test free of floating point surprises: 84.6 and 87.5 become 85 and 88, a change of exactly 3, which counts.

Take a learner with Mathematics 78 and English 85 in the first period, then 86 and 84 in the second. Under the present lines the second-period comment depends on 86 and 84 alone. Under the new lines Mathematics has moved by 8 and English by -1, so the same comment is followed by "Improved in Mathematics since the previous grading period." English stays out because one point is below the limit.

With Mathematics going from 88 to 84 and English from 80 to 83, the changes are -4 and 3. Both reach the limit, and the added sentence becomes "Improved in English but declined in Mathematics since the previous grading period." One sentence covers both directions, which matters because a comment box on a printed card has little room.

Room is also why I name at most two subjects in each direction. With three or more, the remark says "several learning areas" instead of picking two and leaving the reader to think the others did not move. When exactly two are named, the larger change comes first, and equal changes fall back to the subject name so the order is stable.

Subjects have to be paired between two periods. I do not want to pair the results of GetReportCardSubjectGrades by position, since a subject without a grade is probably left out of that list and would shift everything after it. Pairing by subject name avoids this. A name that occurs more than once in either period cannot be matched with certainty, so it is skipped, and a subject graded in only one of the two periods has no movement to report.

Several cases must yield no remark. The first period has nothing before it, so the method returns its comment before any earlier index is requested. If the previous period holds no grades, no names match and the remark is empty. If the comment itself is blank, it is returned blank, so a card without grades does not end up with a lone progress sentence, and the fallback label that the token table supplies for empty text should still apply.

For the final comment I compare the first and the last period that hold any grade, and word the remark as "over the school year". Using the first and last graded periods rather than fixed ones serves a learner who joins late or a year still in progress. With fewer than two graded periods the final comment comes back as it is. The fourth period takes part only while ShowQuarter4Tab is set, otherwise grades left over in a hidden fourth period could decide the remark.

The wording says "grading period" and not "term" or "quarter". The code uses both words, with term in the comment tokens and quarter in the tab properties, so a neutral phrase is correct under either naming. The final comment's phrase needs no period name at all.

The callers keep the same signatures. The designer assigns the resolved token, after applying the field's text case, to the field's DisplayText, so the remark appears the next time a field is resolved, without a change there. The visible effect is that some comments grow by a sentence. A tightly sized text box may need a look, and that is a consequence of what is asked for rather than something to hide behind a limit here. The header description of the comment text also needs to mention the movement.

Tests should pin the 78 to 86 example to its exact added sentence, and the mixed example to the one with both directions. The limit deserves a pair: a change of 2 adds nothing and a change of 3 adds the remark. Three improved subjects should give "several learning areas". The unchanged cases matter as much: a first-period comment, a previous period without grades, a period with no grades of its own, and a final comment with only one graded period. One more should hide the fourth period while it still holds grades and check that the final remark ignores them.

@@ -4,8 +4,9 @@
  * then a fixed table of keys. Attendance values reload the class attendance store on each call and
  * count school days by parsing the month key, which excludes Sundays, Saturdays that are not
  * enabled, and no-class days. Comment text is built from a grade list, or from final subject
- * ratings, using the 75, 85 and 90 grade thresholds. Unknown keys come back wrapped in braces so
- * that unresolved placeholders stay visible.
+ * ratings, using the 75, 85 and 90 grade thresholds. A closing remark is added when subject grades
+ * moved noticeably since the previous period or, for the final comment, over the school year.
+ * Unknown keys come back wrapped in braces so that unresolved placeholders stay visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,12 @@
 
 public sealed partial class ReportCardDesignerViewModel : ObservableObject
 {
+    // Smallest change in whole grade points that a comment mentions as progress or decline.
+    private const int ProgressMinimumGradeChange = 3;
+
+    // With more changed subjects than this in one direction, the remark stops naming them.
+    private const int ProgressMaximumNamedSubjects = 2;
+
     private string ResolveTokenValue(string tokenKey)
     {
         Student? student = SelectedStudent;
@@ -490,6 +497,24 @@
         return student.Q1;
     }
 
+    /// <summary>
+    /// Lists the periods that hold at least one grade, in order. The fourth period takes part only
+    /// while its tab is shown, so grades left in a hidden period are ignored.
+    /// </summary>
+    private List<IReadOnlyList<double?>> GetGradedPeriods(Student student)
+    {
+        int periodCount = mainViewModel.ShowQuarter4Tab ? 4 : 3;
+        var gradedPeriods = new List<IReadOnlyList<double?>>();
+        for (int periodIndex = 0; periodIndex < periodCount; periodIndex++)
+        {
+            IReadOnlyList<double?>? grades = GetPeriodGrades(student, periodIndex);
+            if (grades is not null && grades.Any(grade => grade.HasValue))
+                gradedPeriods.Add(grades);
+        }
+
+        return gradedPeriods;
+    }
+
     private string BuildSelectedPeriodAverage(IReadOnlyList<double?>? grades)
     {
         if (grades is null)
@@ -526,7 +551,19 @@
     }
 
     private string BuildPeriodReportCardComment(Student? student, int periodIndex)
-        => BuildReportCardComment(GetPeriodGrades(student, periodIndex));
+    {
+        IReadOnlyList<double?>? grades = GetPeriodGrades(student, periodIndex);
+        string comment = BuildReportCardComment(grades);
+        // The first period has no earlier one to compare with.
+        if (periodIndex == 0)
+            return comment;
+
+        return AppendProgressRemark(
+            comment,
+            GetPeriodGrades(student, periodIndex - 1),
+            grades,
+            "since the previous grading period");
+    }
 
     private string BuildFinalReportCardComment(Student? student)
     {
@@ -534,11 +571,18 @@
         if (student is null)
             return string.Empty;
 
-        // The final comment uses final subject ratings and the final general average, not a single
-        // quarter's list.
+        // The main text uses final subject ratings and the final general average, not a single
+        // quarter's list; only the progress remark looks at individual periods.
         IReadOnlyList<(string subjectName, double grade)> subjectGrades = GetFinalReportCardSubjectGrades(student);
         double? generalAverage = GetGeneralAverageFinalRating(student);
-        return BuildReportCardComment(generalAverage, subjectGrades);
+        string comment = BuildReportCardComment(generalAverage, subjectGrades);
+
+        // The first and last graded periods are compared, so a late start still shows progress.
+        List<IReadOnlyList<double?>> gradedPeriods = GetGradedPeriods(student);
+        if (gradedPeriods.Count < 2)
+            return comment;
+
+        return AppendProgressRemark(comment, gradedPeriods[0], gradedPeriods[^1], "over the school year");
     }
 
     private string BuildReportCardComment(IReadOnlyList<double?>? grades)
@@ -606,4 +650,86 @@
 
         return BuildGeneralAverageComment(generalAverageRating);
     }
+
+    /// <summary>
+    /// Adds the progress remark as a last sentence. A blank comment stays blank, so the remark never
+    /// stands alone.
+    /// </summary>
+    private string AppendProgressRemark(
+        string comment,
+        IReadOnlyList<double?>? earlierGrades,
+        IReadOnlyList<double?>? laterGrades,
+        string timeSpan)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+            return comment;
+
+        string remark = BuildProgressRemark(earlierGrades, laterGrades, timeSpan);
+        return string.IsNullOrWhiteSpace(remark) ? comment : $"{comment} {remark}";
+    }
+
+    private string BuildProgressRemark(
+        IReadOnlyList<double?>? earlierGrades,
+        IReadOnlyList<double?>? laterGrades,
+        string timeSpan)
+    {
+        IReadOnlyList<(string subjectName, int change)> changes = GetSubjectGradeChanges(earlierGrades, laterGrades);
+        // The largest change comes first in both lists, and equal changes are ordered by name.
+        List<string> improvedSubjects = changes
+            .Where(subject => subject.change >= ProgressMinimumGradeChange)
+            .OrderByDescending(subject => subject.change)
+            .ThenBy(subject => subject.subjectName, StringComparer.CurrentCultureIgnoreCase)
+            .Select(subject => subject.subjectName)
+            .ToList();
+        List<string> declinedSubjects = changes
+            .Where(subject => subject.change <= -ProgressMinimumGradeChange)
+            .OrderBy(subject => subject.change)
+            .ThenBy(subject => subject.subjectName, StringComparer.CurrentCultureIgnoreCase)
+            .Select(subject => subject.subjectName)
+            .ToList();
+
+        if (improvedSubjects.Count > 0 && declinedSubjects.Count > 0)
+            return $"Improved in {FormatProgressSubjects(improvedSubjects)} but declined in {FormatProgressSubjects(declinedSubjects)} {timeSpan}.";
+
+        if (improvedSubjects.Count > 0)
+            return $"Improved in {FormatProgressSubjects(improvedSubjects)} {timeSpan}.";
+
+        if (declinedSubjects.Count > 0)
+            return $"Grades declined in {FormatProgressSubjects(declinedSubjects)} {timeSpan}.";
+
+        return string.Empty;
+    }
+
+    private string FormatProgressSubjects(List<string> subjectNames)
+        => subjectNames.Count > ProgressMaximumNamedSubjects
+            ? "several learning areas"
+            : FormatSubjectList(subjectNames);
+
+    /// <summary>
+    /// Pairs subjects by name and returns the later grade minus the earlier one, both rounded to
+    /// whole points. Subjects graded in only one of the lists are left out.
+    /// </summary>
+    private IReadOnlyList<(string subjectName, int change)> GetSubjectGradeChanges(
+        IReadOnlyList<double?>? earlierGrades,
+        IReadOnlyList<double?>? laterGrades)
+    {
+        ILookup<string, double> earlierByName = GetReportCardSubjectGrades(earlierGrades)
+            .ToLookup(subject => subject.subjectName, subject => subject.grade, StringComparer.CurrentCultureIgnoreCase);
+        ILookup<string, double> laterByName = GetReportCardSubjectGrades(laterGrades)
+            .ToLookup(subject => subject.subjectName, subject => subject.grade, StringComparer.CurrentCultureIgnoreCase);
+
+        var changes = new List<(string subjectName, int change)>();
+        foreach (IGrouping<string, double> later in laterByName)
+        {
+            // A name used by more than one subject cannot be paired with certainty.
+            if (later.Count() != 1 || earlierByName[later.Key].Count() != 1)
+                continue;
+
+            int laterGrade = (int)Math.Round(later.First(), MidpointRounding.AwayFromZero);
+            int earlierGrade = (int)Math.Round(earlierByName[later.Key].First(), MidpointRounding.AwayFromZero);
+            changes.Add((later.Key, laterGrade - earlierGrade));
+        }
+
+        return changes;
+    }
 }
